In the staff pie chart, a group with nobody in it still gets its legend icon and a "0", placed on the border between two slices where no slice exists. When two neighbouring groups are empty, their icons and counts land on top of each other. When the last staff member leaves, the chart goes back to a plain full circle, but the legend keeps the counts from before.

Show a legend icon and count only for groups that currently have staff, and bring them back when staff join. Slice sizes and the positions of the remaining entries should stay as they are.

The chart gives each of the four groups an icon and a count, and places both at the angular midpoint of that group's slice. The midpoint is a fraction of the circle: the staff already counted plus half of the current group, over the total. That works while a group has a slice. Nothing on these lines asks whether the group has anyone in it, so an empty group is positioned and labelled in the same way as a full one.

For an empty group the half-width is zero, so the midpoint collapses onto the edge between its neighbours. Take no doctors, two nurses, two lab specialists and no janitors. The doctor midpoint is 0, so its icon goes to the top of the ring, at (0, 72) with the distance the existing comment uses, and its count reads "0". The janitor midpoint is (4 + 0) / 4 = 1, a full turn, so its icon also ends up at the top, only a fraction of a unit to the left because 6.28 is slightly less than two pi. Two icons and two zeros cover each other, and neither describes anything drawn on the chart.

With the new lines the same counts give two legend entries. The nurses sit at 1/4 = 0.25, on the right, and the lab specialists at 3/4 = 0.75, on the left, which is where they are today. The doctor and janitor entries are switched off. Both fractions come from the same counts, and an empty group adds nothing to the running value, so hiding it cannot shift anyone else.

The second gap is in the zero-total branch. It sets the doctors image full and returns before any legend work happens. If there was one nurse and that nurse leaves, the next frame takes this branch, and the nurse icon and the text "1" stay where the previous frame left them. Fixing only the per-group placement would miss this, because the return comes first. The branch therefore has to hide the legend as well, and its comment, which says the legend is not moved there, has to be rewritten to match.

That branch can also run before the hospital has ever had staff. The legend objects are made the first time staff exist, so at that point the fields are still null and switching them off would throw. HideLegend therefore checks m_iconDoctors first and returns if it is null. All eight objects are made together, so that one field answers for the rest. This keeps an empty hospital behaving as it does now: a full circle and no legend.

To hide an entry I use SetActive on the icon and the count object. Blanking the text would remove the zero but leave the icon. Destroying the objects and making them again would add a second creation path, and it would break the assumption that they are all created together. Moving them far outside the ring would work visually, but it is a trick the next reader would have to work out. Deactivating keeps the objects and the icon already assigned to them, and it is cheap to reverse when staff join.

Each group currently repeats the same three statements: place the icon, place the count, write the number. Adding a visibility decision to all four copies would make the repetition worse and make it easy to get one of them wrong. So I put the placement and the decision into one private method, UpdateLegend, which takes the icon, the count object, the number and the midpoint. The groups keep computing their own midpoint and running value, since the fills depend on that value too. The note about 6.28 and the clockwise direction moves into the method, because that is where the sine and cosine now live.

The new method uses the same arithmetic. It computes the sine and cosine of 6.28f times the midpoint once, casts them to float, and multiplies by LEGEND_DISTANCE for the icon and TEXT_DISTANCE for the count. These are the same expressions as before, so a group with staff gets exactly its old position. For the lab example in the existing comment, a midpoint of 0.75 still gives about (-72, 0). The count text is still the plain number.

Visibility has to be set on every frame, not only when a group becomes empty. A group that loses its last member and later gains one needs its entry back, so the method passes true as well as false. When the count is zero it stops after hiding, so the hidden entry keeps its old position and text. That does no harm, because in the frame where it is shown again the method rewrites both before anything is drawn.

One case deserves attention: an entry created while its group is empty. The icon is assigned right after it is created, and the object is then switched off in the same frame. Assigning it earlier than any Start call is already the order today, so a later activation should show the right picture, but whether the icon component does something special when enabled still has to be checked in the running game.

I considered a switch in the inspector to keep the zeros, and decided against it. An entry without a slice has nothing to point at, and the total at which all entries vanish is clear from the chart itself. Elsewhere the program refers to StaffGraphController by type, together with the profit and patient graphs. The class, its public fields and Update all keep their names, so that reference is unaffected.

A test should pin down four situations. No doctors, two nurses, two lab specialists and no janitors must leave only the middle two entries active, with the nurse icon on the right and the lab icon on the left. One nurse followed by nobody must leave every entry inactive. Starting with nobody must not throw. And a group that goes from one to zero to three must be active again, with its count reading "3". The fills should be compared as well, to show that hiding the legend leaves them alone.

@@ -3,7 +3,8 @@
  * every frame from the hospital's counts. Each group has its own radial-fill image whose fill ends
  * at the cumulative share of all groups up to and including it. Legend icons and count texts are
  * created once, under the doctors graph. They are then placed at each slice's angular midpoint,
- * icons on an outer ring and counts on an inner ring.
+ * icons on an outer ring and counts on an inner ring. A group without staff has no slice, so its
+ * icon and count are hidden until someone joins the group.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,9 @@
 
         //Setup
         if(total == 0) {
-            // With no staff only the doctors image is set full and the method returns, so the
-            // legend is neither created nor moved.
+            // With no staff the doctors image is set full and any legend left over from earlier
+            // staff is hidden. The legend is not created here.
+            HideLegend();
             m_graphCircularDoctors.GetComponent<Image>().fillAmount = 1;
             return;
         }
@@ -83,11 +85,7 @@
         // plus half this group, over the total. E.g. with 2 doctors, 3 nurses and 5 others out of
         // 10, the doctor midpoint is 0.1.
         value = doctors;
-        // 6.28 approximates 2π and turns the fraction into an angle. Sine gives x and cosine gives
-        // y, measured clockwise from the top, so a fraction of 0.25 lands on the right at (72, 0).
-        m_iconDoctors.GetComponent<RectTransform>().anchoredPosition = new Vector2(LEGEND_DISTANCE * (float)Math.Sin(6.28f * helper), LEGEND_DISTANCE * (float)Math.Cos(6.28f * helper));
-        m_textDoctorCount.GetComponent<RectTransform>().anchoredPosition = new Vector2(TEXT_DISTANCE * (float)Math.Sin(6.28f * helper), TEXT_DISTANCE * (float)Math.Cos(6.28f * helper));
-        m_textDoctorCount.GetComponent<Text>().text = "" + doctors;
+        UpdateLegend(m_iconDoctors, m_textDoctorCount, doctors, helper);
         // The fill ends at the cumulative share, e.g. 2/10 = 0.2 for doctors.
         m_graphCircularDoctors.GetComponent<Image>().fillAmount = (float)value / total;
 
@@ -96,9 +94,7 @@
         // From here value accumulates, so each later fill also covers the earlier groups' share,
         // e.g. nurses fill to (2 + 3)/10 = 0.5.
         value += nurses;
-        m_iconNurses.GetComponent<RectTransform>().anchoredPosition = new Vector2(LEGEND_DISTANCE * (float)Math.Sin(6.28f * helper), LEGEND_DISTANCE * (float)Math.Cos(6.28f * helper));
-        m_textNurseCount.GetComponent<RectTransform>().anchoredPosition = new Vector2(TEXT_DISTANCE * (float)Math.Sin(6.28f * helper), TEXT_DISTANCE * (float)Math.Cos(6.28f * helper));
-        m_textNurseCount.GetComponent<Text>().text = "" + nurses;
+        UpdateLegend(m_iconNurses, m_textNurseCount, nurses, helper);
         m_graphCircularNurses.GetComponent<Image>().fillAmount = (float)value / total;
 
         //Lab
@@ -106,18 +102,55 @@
         // With the example counts, the lab midpoint is (5 + 2.5)/10 = 0.75, which puts its icon on
         // the left at (-72, 0).
         value += labStaffs;
-        m_iconLab.GetComponent<RectTransform>().anchoredPosition = new Vector2(LEGEND_DISTANCE * (float)Math.Sin(6.28f * helper), LEGEND_DISTANCE * (float)Math.Cos(6.28f * helper));
-        m_textLabCount.GetComponent<RectTransform>().anchoredPosition = new Vector2(TEXT_DISTANCE * (float)Math.Sin(6.28f * helper), TEXT_DISTANCE * (float)Math.Cos(6.28f * helper));
-        m_textLabCount.GetComponent<Text>().text = "" + labStaffs;
+        UpdateLegend(m_iconLab, m_textLabCount, labStaffs, helper);
         m_graphCircularLab.GetComponent<Image>().fillAmount = (float)value / total;
 
         //Janitor
         helper = (float)(value + janitors / 2.0f) / total;
         value += janitors;
-        m_iconJanitors.GetComponent<RectTransform>().anchoredPosition = new Vector2(LEGEND_DISTANCE * (float)Math.Sin(6.28f * helper), LEGEND_DISTANCE * (float)Math.Cos(6.28f * helper));
-        m_textJanitorCount.GetComponent<RectTransform>().anchoredPosition = new Vector2(TEXT_DISTANCE * (float)Math.Sin(6.28f * helper), TEXT_DISTANCE * (float)Math.Cos(6.28f * helper));
-        m_textJanitorCount.GetComponent<Text>().text = "" + janitors;
+        UpdateLegend(m_iconJanitors, m_textJanitorCount, janitors, helper);
         // After janitors value equals total, so this fill is always 1 whenever any staff exist.
         m_graphCircularJanitors.GetComponent<Image>().fillAmount = (float)value / total;
     }
+
+    /// <summary>
+    /// Shows a group's icon and count at the midpoint of its slice, or hides both when the group
+    /// has no staff and therefore no slice. helper is the midpoint as a fraction of the circle.
+    /// </summary>
+    private void UpdateLegend(GameObject icon, GameObject text, int count, float helper) {
+        // Set on every call, so that an entry hidden earlier comes back when staff join.
+        bool visible = count > 0;
+        SetLegendVisible(icon, text, visible);
+        if(!visible) {
+            return;
+        }
+
+        // 6.28 approximates 2π and turns the fraction into an angle. Sine gives x and cosine gives
+        // y, measured clockwise from the top, so a fraction of 0.25 lands on the right at (72, 0).
+        float x = (float)Math.Sin(6.28f * helper);
+        float y = (float)Math.Cos(6.28f * helper);
+        icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(LEGEND_DISTANCE * x, LEGEND_DISTANCE * y);
+        text.GetComponent<RectTransform>().anchoredPosition = new Vector2(TEXT_DISTANCE * x, TEXT_DISTANCE * y);
+        text.GetComponent<Text>().text = "" + count;
+    }
+
+    /// <summary>
+    /// Hides the icons and counts of all groups, for a hospital without any staff.
+    /// </summary>
+    private void HideLegend() {
+        // The legend objects do not exist until there have been staff. All eight are made
+        // together, so checking one field is enough.
+        if(m_iconDoctors == null) {
+            return;
+        }
+        SetLegendVisible(m_iconDoctors, m_textDoctorCount, false);
+        SetLegendVisible(m_iconNurses, m_textNurseCount, false);
+        SetLegendVisible(m_iconLab, m_textLabCount, false);
+        SetLegendVisible(m_iconJanitors, m_textJanitorCount, false);
+    }
+
+    private void SetLegendVisible(GameObject icon, GameObject text, bool visible) {
+        icon.SetActive(visible);
+        text.SetActive(visible);
+    }
 }
